The deal progress and strategy status of a package stock row go wrong at the edges. A row dealt past its target shows more than 100 percent and is not reported as 完成. A row whose target is 0 divides by zero and shows a meaningless number. Some exact percentages come out one too low, such as 29 dealt of 100. Progress should stay between 0 and 100 and be exact for whole percentages. Any row with fills that reach or exceed its target, a target of 0 included, should show 100 and, if it has a strategy, 完成. Traders rely on these columns to see what is finished.

DealRate is computed as DealAmount / TargetAmount * 100d cast to int, with one correction that lifts 0 to 1 when something has been dealt. That works while the target is positive, the dealt quantity is no larger than the target and the quotient happens to be kind. Nothing in the expression enforces any of those three conditions, and the strategy status then leans on the result by testing DealRate == 100.

The first gap is a dealt quantity above the target. With 1200 dealt of 1000 the present expression gives 120, which overshoots a progress bar that presumably ends at 100. Worse, 120 is not equal to 100, so the 完成 branch is skipped and the row goes on to whatever its scheme status says. I cannot tell from here how often a target ends up below the fills; a reduced instruction amount is probably the usual route. Either way, a row that has more than it asked for is finished.

The second gap is a target of 0. These are doubles, so nothing throws: 0 of 0 is NaN, and 50 of 0 is infinity. Casting either to int in an unchecked context gives an unspecified value, in practice often a huge negative number. That number is not 0, so the correction for small fills does not catch it either, and it goes straight back to the caller. For 0 of 0 the honest answer is 0, since nothing has happened. For 50 of 0 there are fills and nothing left to reach, so I treat it as fully dealt.

The third gap is rounding. 29 / 100 has no exact double, and multiplying it by 100 in double arithmetic gives 28.999999999999996, which the cast cuts to 28. Multiplying first gives 2900 / 100, which is exactly 29. For whole share quantities of ordinary size the product is exact, so a true whole percentage stays whole. Rounding to nearest would also hide this, but it would turn 999 of 1000 into 100 and show an unfinished row as done. Truncation is deliberate and I keep it, so 999 of 1000 still gives 99.

For completion I want one rule shared by both readers, so I add a private IsFullyDealt, true when DealAmount is above 0 and at least TargetAmount. Capping the rate at 100 and leaving the status test alone would work for 1200 of 1000, but the status would still hang on a truncated display percentage. Comparing quantities says what is meant. Keeping the member private also means no new public property appears on the row model.

DealRate then returns 0 when nothing has been dealt, 100 when IsFullyDealt holds, and divides only otherwise. By that point the target is necessarily greater than a positive dealt quantity, so the division is safe. The DealAmount > 0d half of the small-fill check becomes redundant and goes; 3 of 1000 still gives 0.3, truncates to 0 and is shown as 1. A negative dealt quantity, which probably never occurs, now reads as 0 rather than a negative rate.

In the status the no-strategy return stays ahead of the completion test, so a row without a strategy keeps showing none however much is dealt. For a row with one, 1000 of 1000 is 完成 as before, and 1200 of 1000 now joins it. A row at 0 of 0 does not count as complete and is left to its scheme status. The comments on the target amount and on the completion branch describe the old reliance on DealRate, so they have to follow.

The existing monitor test expects DealAmount 1000 with DealRate 10, which implies a target of about 10000; 1000 * 100 / 10000 is still 10. New tests should pin 29 of 100 as 29, 999 of 1000 as 99, 3 of 1000 as 1, 1200 of 1000 as 100, 0 of 0 as 0 and 50 of 0 as 100. The status needs a case with a strategy at 1200 of 1000 expecting 完成, and one at 0 of 0 expecting the scheme's own status.

@@ -256,7 +256,8 @@
         public double TargetAmount
         {
             // The instruction amount on the record is the denominator for DealRate and the base
-            // from which UnEntrustAmount is subtracted.
+            // from which EntrustAmount is subtracted to give UnEntrustAmount. It may be 0 or lie
+            // below the dealt quantity, so IsFullyDealt compares the two before DealRate divides.
             get { return StockCache.InsAmount; }
         }
 
@@ -272,13 +273,25 @@
         {
             get
             {
-                // Computes deal progress as a whole percentage truncated by the int cast. For
-                // example, 500 dealt of 1000 gives 50, and 999 of 1000 gives 99.9, which truncates
-                // to 99. The value reaches 100 only once the dealt quantity reaches the target.
-                int rate = (int)(DealAmount / TargetAmount * 100d);
+                // Nothing dealt is always 0, also on a row whose target is 0, where the division
+                // would have no usable result.
+                if (DealAmount <= 0d)
+                {
+                    return 0;
+                }
+                // Stops at the upper end of the progress bar: 1200 dealt of 1000 gives 100.
+                if (IsFullyDealt)
+                {
+                    return 100;
+                }
+                // Computes deal progress as a whole percentage truncated by the int cast, so 999
+                // dealt of 1000 gives 99.9, which truncates to 99. Multiplying before dividing
+                // keeps exact percentages whole: 29 of 100 gives 29, where dividing first gives
+                // slightly less than 29 and truncates to 28.
+                int rate = (int)(DealAmount * 100d / TargetAmount);
                 // Keeps any partial fill visible on the progress bar: 3 dealt of 1000 gives 0.3,
                 // which truncates to 0, so 1 is returned instead.
-                if (rate == 0 && DealAmount > 0d)
+                if (rate == 0)
                 {
                     return 1;
                 }
@@ -323,6 +336,16 @@
         public double DealAmount
         {
             get { return StockCache.DealAmount + StockCache.TotalDealAmount; }
+        }
+
+        /// <summary>
+        /// 是否已全部成交
+        /// </summary>
+        private bool IsFullyDealt
+        {
+            // Shared by DealRate and StrategyStatus. A quantity dealt past the target counts as
+            // fully dealt, and so does any fill on a target of 0; a row with no fills never does.
+            get { return DealAmount > 0d && DealAmount >= TargetAmount; }
         }
 
         /// <summary>
@@ -447,9 +470,10 @@
                 {
                     return ClientStrategyStatus.无;
                 }
-                // A row whose DealRate is exactly 100 reports 完成 whatever the strategy's own
-                // scheme status says, so 1000 of 1000 dealt with scheme status '2' still gives 完成.
-                if (DealRate == 100)
+                // A fully dealt row reports 完成 whatever the strategy's own scheme status says, so
+                // 1000 of 1000 dealt with scheme status '2' still gives 完成, and so does 1200 of
+                // 1000.
+                if (IsFullyDealt)
                 {
                     return ClientStrategyStatus.完成;
                 }
